A body part def carries six flat base stats, but code that holds a StatModificationTarget cannot ask the def what the part gives for that stat. It has to build the full list of modifications and match on the stat's name, or keep its own table of which field belongs to which target. We want to read one base stat directly by its target, with zero for any target that is not a base stat. The answer must always agree with the modifications the def produces, whose order, names, values and source stay as they are.

The def holds its base stats as separate public float fields, and GetBaseStatModifications pairs each field with a StatModificationTarget while it builds the list. That list is the only place in these lines where the pairing exists, and it is written into the arguments of six calls. Once the list is built, a stat is identified by the string made from the enum value, because the private helper passes targetStat.ToString() to the StatModification constructor.

That works for applying everything at once, but not for asking about one stat chosen at run time. A caller who knows the field it wants can read it, as the item tooltip does with Speed or Accuracy. A caller who only has a target must build six objects and compare names, or write its own mapping. A mapping by name is a trap too: the enum member is Willpower while the field is WillPower, so looking a field up by the enum's string in a case-sensitive way misses that one.

I want a public method on the def that takes a StatModificationTarget and returns the raw float. A switch over the six targets is the plainest form: it is readable, allocates nothing and spells out the Willpower to WillPower pairing. Searching the result of GetBaseStatModifications would also give the answer, but it would create the whole list for one number and rely on string comparison. A dictionary is no better, since the fields are plain public data that can change on the asset, and a cached copy could go stale.

Adding the switch beside the existing list would leave two pairings to keep in step. If somebody later corrected one and forgot the other, the def would report one value and apply another. So the private helper should take only the target and fetch its value through the new method. The list then says which stats appear and in what order, and the switch alone says where each value lives. The helper is private, so dropping its value parameter affects nobody outside this class.

Take a part with Speed 2, WillPower 3 and the other stats at 0. Today the list holds Endurance 0, Speed 2, Willpower 3, Perception 0, Stealth 0 and Accuracy 0, and each of those values is handed over by the caller of the helper. Afterwards the list holds the same six entries in the same order, with each value coming from the switch. Asking for StatModificationTarget.Speed gives 2 and asking for Willpower gives 3, where at present a caller would have to pick the entry out of the list by name.

For a target outside the six, I return 0f instead of throwing. The part contributes nothing to such a stat through its base values, so zero is the honest answer, and a loop over many targets needs no special case. The cost is that zero does not distinguish an unset base stat from an unsupported target, which the doc comment should make clear. It should also say that the extra StatModifications are not counted, or someone may take the result for the part's total effect.

The method returns the field exactly as it is, with no rounding. A stat of 0.000001 comes back as 0.000001, even though the near-zero ones are filtered out before they are applied. I prefer that, because the list also carries raw values and the two should match. No field is added, renamed or given a new default, so existing assets keep their data, and code that reads the fields directly or asks for the modifications is unaffected.

A test should give all six fields distinct values and check that each target returns its own field, which catches two swapped cases. It should then check that the list has six entries in the order Endurance, Speed, Willpower, Perception, Stealth, Accuracy, each with the value the new method returns and with the def as its source. A last case should pass a target outside the six and expect 0, even when every field is set.

@@ -1,7 +1,8 @@
 /*
  * Data asset for a body part: group, type, bleed value, six flat stats and extra stat
  * modifications. The six stats are turned into Add modifications sourced from this def, and the
- * near-zero ones are filtered out before BodyPartAspect applies them.
+ * near-zero ones are filtered out before BodyPartAspect applies them. A single base stat can also
+ * be read by its StatModificationTarget.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,22 @@
         {
             return new List<StatModification>
                 {
-                    this.GetStatModification(StatModificationTarget.Endurance, this.Endurance),
-                    this.GetStatModification(StatModificationTarget.Speed, this.Speed),
-                    this.GetStatModification(StatModificationTarget.Willpower, this.WillPower),
-                    this.GetStatModification(StatModificationTarget.Perception, this.Perception),
-                    this.GetStatModification(StatModificationTarget.Stealth, this.Stealth),
-                    this.GetStatModification(StatModificationTarget.Accuracy, this.Accuracy)
+                    this.GetStatModification(StatModificationTarget.Endurance),
+                    this.GetStatModification(StatModificationTarget.Speed),
+                    this.GetStatModification(StatModificationTarget.Willpower),
+                    this.GetStatModification(StatModificationTarget.Perception),
+                    this.GetStatModification(StatModificationTarget.Stealth),
+                    this.GetStatModification(StatModificationTarget.Accuracy)
                 };
         }
 
         /// <summary>
-        /// The stat is named by the enum value's string and the modification's source is this def.
+        /// The stat is named by the enum value's string, its value comes from GetBaseStat and the
+        /// modification's source is this def.
         /// </summary>
-        private StatModification GetStatModification(StatModificationTarget targetStat, float value)
+        private StatModification GetStatModification(StatModificationTarget targetStat)
         {
-            return new StatModification(StatModificationType.Add, targetStat.ToString(), value, this, 0f);
+            return new StatModification(StatModificationType.Add, targetStat.ToString(), this.GetBaseStat(targetStat), this, 0f);
         }
 
         /// <summary>
@@ -55,6 +57,31 @@
             return from s in this.GetBaseStatModifications()
                    where !s.Value.IsZero(1E-05f)
                    select s;
+        }
+
+        /// <summary>
+        /// Raw value of the base stat behind the given target, or 0 when the target is not one of
+        /// the six base stats. The extra StatModifications are not counted.
+        /// </summary>
+        public float GetBaseStat(StatModificationTarget targetStat)
+        {
+            switch (targetStat)
+            {
+                case StatModificationTarget.Endurance:
+                    return this.Endurance;
+                case StatModificationTarget.Speed:
+                    return this.Speed;
+                case StatModificationTarget.Willpower:
+                    return this.WillPower;
+                case StatModificationTarget.Perception:
+                    return this.Perception;
+                case StatModificationTarget.Stealth:
+                    return this.Stealth;
+                case StatModificationTarget.Accuracy:
+                    return this.Accuracy;
+                default:
+                    return 0f;
+            }
         }
 
         public BodyPartGroup Group;
